Page view models can go on reacting to connectivity changes after their page is gone. A view model that is destroyed without first being navigated away from stays attached to the connectivity service. One that is told twice in a row that it was navigated to, after coming back to a page, attaches twice, and leaving the page then detaches it only once.

A view model should listen at most once while its page is in use and not at all once it has been left or destroyed. Otherwise dead pages stay in memory and their handlers keep running.

The base view model ties its connectivity subscription to navigation callbacks. Initialize sets _gotInNavigation, copies IsConnected into IsInternetConnectivity and attaches ConnectivityChanged. OnNavigatedTo attaches again only when the flag is false, and OnNavigatedFrom detaches and clears the flag. The intent is clear: the flag says whether the handler is currently attached. The trouble is that two of the callbacks do not honour that meaning.

The first gap is in OnNavigatedTo. Its branch attaches the handler but leaves _gotInNavigation false, so the flag is wrong from the first return to a page onward. If OnNavigatedTo then runs again before OnNavigatedFrom, the branch is taken a second time and attaches a second handler. A popup closing over the page is probably one way to get there, though that depends on the navigation library and still has to be checked. C# events do not merge equal handlers, and one -= takes away only one of them.

The second gap is Destroy, which only writes a log line. That is fine when OnNavigatedFrom has run first, but a page torn down as part of a larger stack, such as a container page around the current one, probably does not always get that call. The connectivity service then still references the view model through its event, so the view model cannot be collected while the service lives, and its handler still runs. Several view models, the login, menu and startup ones among them, override ConnectivityChanged and call the base version, so a leftover handler runs their own logic too.

Two sequences show it. Take Initialize, OnNavigatedTo, OnNavigatedFrom, OnNavigatedTo, OnNavigatedTo, OnNavigatedFrom. At present the number of attached handlers goes 1, 1, 0, 1, 2, 1, so one survives after the page is left. With the flag set on every attach it goes 1, 1, 0, 1, 1, 0. Now take Initialize followed directly by Destroy: at present one handler stays attached, and with the detach in Destroy the count ends at 0.

I put attaching and detaching into one private method each, and let each of them own the flag. Initialize and OnNavigatedTo already hold the same attach code, and the fault comes from only one of the two copies setting _gotInNavigation. Adding the missing assignment to the second copy would also work, but it would leave the pairing to be remembered in every place, and Destroy would need a third piece of the same bookkeeping. I also considered a -= before each +=, which prevents duplicates but leaves the flag meaning something different from what it claims.

Calling the detach method from both OnNavigatedFrom and Destroy is safe in the usual order, where both run. Removing a handler that is not attached does nothing in C#, and setting the flag to false twice is harmless. The null check on ConnectivityService stays in both methods, so a view model without that service still passes through the same callbacks. A subclass that overrides Destroy without calling the base would miss the cleanup; whether any does so still has to be checked.

One small difference follows in OnNavigatedTo. A second call in a row after a return no longer re-reads IsConnected or raises the notification for IsInternetConnectivity. I accept that, because the handler is still attached at that point, and this is already how the OnNavigatedTo right after Initialize behaves. The first OnNavigatedTo after leaving a page still refreshes the value and raises the notification. The comments about the flag and the lifecycle need to mention the new cleanup as well.

A test should use a fake connectivity service that counts its handlers and check both sequences above, plus OnNavigatedFrom followed by Destroy, which should end at 0 without an exception. It should also change the fake's state while the page is away and check that IsInternetConnectivity is correct after the next OnNavigatedTo. The constructor resolves its services through the application's container, so the fake has to be registered there.

@@ -2,7 +2,8 @@
  * Base view model for every page: it tracks the current page name, connectivity and access state,
  * and logs navigation events and sends them to analytics. Initialize runs on first arrival and
  * subscribes to connectivity changes. OnNavigatedFrom unsubscribes and clears _gotInNavigation, so
- * a later OnNavigatedTo subscribes again. Connectivity changes and OnResume refresh the access
+ * a later OnNavigatedTo subscribes again. Destroy unsubscribes too, for pages that are removed
+ * without OnNavigatedFrom. Connectivity changes and OnResume refresh the access
  * state and can reset navigation to the home stack when a subscription is confirmed or a trial
  * expires. The previous access state and the purchase-restore guard are static and shared by every
  * view model.
@@ -81,14 +82,9 @@
             // event name use it.
             _currentPage = NavigationService.GetNavigationUriPath().CurrentPageFromNavigationUriPath();
             LogHelper.Debug($"{_currentPage}, params: {parameters.ToStringSafe()}, navigation stack: {NavigationService.GetNavigationUriPath()}");
-            // Marks the connectivity subscription as made, so the OnNavigatedTo that follows does
-            // not subscribe a second time.
-            _gotInNavigation = true;
-            if (ConnectivityService != null)
-            {
-                IsInternetConnectivity = ConnectivityService.IsConnected;
-                ConnectivityService.ConnectivityChanged += ConnectivityChanged;
-            }
+            // Also sets _gotInNavigation, so the OnNavigatedTo that follows does not subscribe a
+            // second time.
+            SubscribeToConnectivity();
 
             _prevAccessState = AccessManager.AccessState;
         }
@@ -105,11 +101,7 @@
             // going back, and restores the subscription that was removed there.
             if (!_gotInNavigation)
             {
-                if (ConnectivityService != null)
-                {
-                    IsInternetConnectivity = ConnectivityService.IsConnected;
-                    ConnectivityService.ConnectivityChanged += ConnectivityChanged;
-                }
+                SubscribeToConnectivity();
                 RaisePropertyChanged(nameof(IsInternetConnectivity));
             }
 
@@ -127,18 +119,41 @@
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
             LogHelper.Debug($"{_currentPage}, params: {parameters.ToStringSafe()}");
+            // Unsubscribing here stops a page that is not shown from reacting to connectivity
+            // changes.
+            UnsubscribeFromConnectivity();
+        }
+
+        public virtual void Destroy()
+        {
+            LogHelper.Debug($"{_currentPage}");
+            // A page can be removed without OnNavigatedFrom; the service must not keep it alive.
+            UnsubscribeFromConnectivity();
+        }
+
+        /// <summary>
+        /// Reads the current connectivity, subscribes to its changes and marks that as done.
+        /// </summary>
+        private void SubscribeToConnectivity()
+        {
+            _gotInNavigation = true;
             if (ConnectivityService != null)
             {
-                // Unsubscribing here stops a page that is not shown from reacting to connectivity
-                // changes.
+                IsInternetConnectivity = ConnectivityService.IsConnected;
+                ConnectivityService.ConnectivityChanged += ConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when there is no subscription.
+        /// </summary>
+        private void UnsubscribeFromConnectivity()
+        {
+            if (ConnectivityService != null)
+            {
                 ConnectivityService.ConnectivityChanged -= ConnectivityChanged;
             }
             _gotInNavigation = false;
-        }
-
-        public virtual void Destroy()
-        {
-            LogHelper.Debug($"{_currentPage}");
         }
 
         protected virtual async void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
